Capturing the game's console output in a test leaks into every later test. Once a test asks the base class for a log, the console stays pointed at that test's writer for the rest of the run. Later tests then print into a writer nobody reads, and their output never reaches the real console. Capture should end when the test that started it finishes, and the console should be handed back.

Tests also need a simple way to check how many times something was printed, for example exactly once. Today each test has to take the captured string apart itself.

Today `Log()` builds a new `StringWriter`, passes it to `System.Console.SetOut` and returns it, and that is all it does. It keeps no record of what the console was before. Nothing ever calls `SetOut` again. The constructor only calls `Reset()`, which clears the engine's static state, and the class has no teardown. The assembly attribute turns off test parallelisation, so tests run one after another in a single process. A redirect made in one test therefore outlives it. Every later test writes into the last test's writer, which has already been dropped. Test classes call `var log = Log();` in several places, so this happens in ordinary runs.

The fix belongs in this base class. Every test class derives from `GameTest`, and xUnit disposes a test class instance once its test has run if the class implements `System.IDisposable`. That gives me a per-test teardown without touching any derived class. I make `GameTest` implement `System.IDisposable` and add a public `Dispose()` that puts the console back. The other option would be to undo the redirect in the constructor of the next test. That would still leave the last test of a run redirected, and it would put restore logic in two places. Dispose is the natural place for it.

To restore the console I need to remember what it was. I add two static fields: the writer that was in place before capture started, and the current capture. They are static because `Log()` is static and is called that way, and the serial-test attribute already makes static state safe here. `Log()` records `System.Console.Out` only when nothing is being captured yet, that is when the current capture is null. If a test calls `Log()` twice, the second call does not record the first capture as the "real" console. The second call simply starts a fresh writer and hands it back, so the second caller sees only what follows. After the test, Dispose still restores the genuine console. Dispose does nothing when no capture was made, so tests that never log are left alone. When a capture exists, Dispose restores the saved writer, disposes the capture and clears the field. The next test then starts from a clean state.

Callers keep what they get today. `Log()` keeps its name, stays static and still returns the `StringWriter` it installs. Code like `var log = Log();` followed by reading `log.ToString()` behaves as before for the length of the test. The writer is disposed only after the test has finished with it, and `ToString()` on a disposed `StringWriter` still returns its text anyway.

The second half of the need is counting. Many checks are really "this was printed once" or "this was never printed". With only the raw writer, each test has to split the text itself. I add a small static `Logged(string text)`. It splits the current capture on line breaks and returns how many lines contain the text. I split on `'\n'` and use `Contains`, so a trailing `'\r'` from `WriteLine` on Windows does no harm. The trailing empty piece after the last newline only matches an empty search text, which is not a meaningful query. If `Logged` is called before `Log()`, there is nothing to count. Returning 0 there would look like a passing "never printed" check, so I fail the test through `Assert.True` with a message instead. Xunit is already a global using.

Here is an example. Test A calls `Log()`, and test B, which never captures, then prints a line. Today that line goes into A's leftover writer and disappears. After the change, A's instance is disposed before B runs, so B's line reaches the real console. For counting, suppose a capture holds one line printed twice and another printed once. `Logged` on the first text returns 2, and on the second it returns 1. The new lines give these counts directly, with no string handling in the test.

I also update the comment over the class, which only speaks of the empty engine at the start of each test and of Scenes building the objects. It should now say that console capture ends with the test. I add a comment above `Log()` so it describes how long capture lasts and what a repeated call does.

A test of this support should pin down three things. After a capture, disposing the fixture makes `System.Console.Out` the same writer it was before. Calling `Log()` twice still restores the original writer and not the first capture. `Logged` counts exact matching lines and fails when nothing is being captured.

@@ -6,9 +6,14 @@
 // The engine's state is static: one test at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts on an empty engine; Scenes (the example's) builds the objects as a scene would
-public abstract class GameTest
+// Each test starts on an empty engine; Scenes (the example's) builds the objects as a scene would.
+// Console output a test captures with Log() is given back to the console once the test is over.
+public abstract class GameTest : System.IDisposable
 {
+	// The console as it was before the capture, and the capture itself (null when nothing is captured)
+	static System.IO.TextWriter console;
+	static System.IO.StringWriter log;
+
 	protected GameTest() { Reset(); }
 
 	// Loads a level of the build list (the title, level 1, then levels holding only a Transition):
@@ -61,10 +66,35 @@
 		return crane;
 	}
 
+	// Captures what the game prints from here to the end of the test, when the console is given back;
+	// calling it again starts a fresh capture
 	protected static System.IO.StringWriter Log()
 	{
-		var log = new System.IO.StringWriter();
+		if(log == null)
+			console = System.Console.Out;
+		log = new System.IO.StringWriter();
 		System.Console.SetOut(log);
 		return log;
 	}
+
+	// How many of the lines captured since Log() contain the text
+	protected static int Logged(string text)
+	{
+		Assert.True(log != null, "Log() was not called");
+		int count = 0;
+		foreach(string line in log.ToString().Split('\n'))
+			if(line.Contains(text))
+				count++;
+		return count;
+	}
+
+	// xUnit disposes each test's instance once the test has run: the capture ends and the console is given back
+	public void Dispose()
+	{
+		if(log == null)
+			return;
+		System.Console.SetOut(console);
+		log.Dispose();
+		log = null;
+	}
 }
